The spreadsheet defaults say that alignment depends on content type, but they only expose separate justification values for text, numbers and booleans. Whoever lays out a cell must repeat the decision of which one applies, and error values such as #DIV/0! have no default at all. We want these defaults to answer, for a cell's data type and its own optional horizontal or vertical setting, which alignment to use. Errors should be centered like booleans, and an explicit cell setting should win over the default. Existing properties and their values must stay as they are.

The constructor carries a comment saying that alignment depends on content type, and it sets three values accordingly: Justification is Left, NumberJustification is Right and BooleanJustification is Center. That is all the class offers on the subject. It holds the ingredients of the rule, but nothing in these lines takes a data type and returns one of the three. The rule exists only as a comment, so any code that lays out a cell has to restate it.

The second gap is in the list of content types. A spreadsheet cell can also hold an error value, and the CellValues enumeration has a separate Error member for it. The constructor comment names text, numbers and booleans only. A caller that meets an error cell therefore has to borrow one of the three values, and nothing tells it which one is right. Spreadsheet applications center errors under general alignment, so the missing default is Center.

I start by giving errors their own property, ErrorJustification, with a backing field and a private setter like its neighbours. I could return BooleanJustification for errors, because both are Center. That would tie two unrelated content types together, and a later adjustment of one would silently move the other. A separate value costs a few lines and keeps the constructor the one place where defaults are chosen.

The selection itself belongs in this class, because this is where the values and the comment about the rule already live. The public entry point is GetJustification, which takes the cell's data type and its horizontal setting. It answers the whole question in one call. If it covered the content type only, each caller would still have to work out whether the cell's own setting overrides the default, and that is half of the decision.

The order of precedence is simple. If the horizontal setting is missing or has no usable value, the content type decides. If it is General, the content type decides as well, because General is the spreadsheet term for exactly that behaviour. Any other value is an explicit choice and wins over the content type. General needs no branch of its own: it matches none of the explicit comparisons, so it reaches the final return, which asks GetContentJustification.

HorizontalAlignmentValues has more members than there are TextAlignment values to map them to. Left, Right, Center and Justify map directly. CenterContinuous becomes Center, since the text is still centered and only the width it is centered across differs. Distributed becomes Justify, which is the closest TextAlignment. Fill becomes Left, because filled content starts at the left edge. The repetition in Fill and the spanning in CenterContinuous are layout work that a TextAlignment cannot express, so they remain with the caller.

The data type needs care when it is absent. The attribute is optional in the spreadsheet format, and a cell without it holds a number. So a null dataType, or one whose HasValue is false, gives NumberJustification and not Justification. This is an easy mistake for separate callers to make, because plain text looks like the natural fallback. It is one more reason to write the rule down once.

Text appears under three data types: SharedString, InlineString and String, the last being the result of a text formula. I put the three comparisons in a small IsText helper so that GetContentJustification reads as one question per content type. Everything that is not boolean, error or text falls through to NumberJustification. That covers Number and also date values, which are right-aligned like numbers, without a separate branch for them.

I write the choices as equality comparisons and not as switch statements. Some versions of the Open XML SDK define these value types as enumerations, while newer ones define them as structs, whose members cannot serve as case labels. Equality works with both. The chains are short enough that nothing is lost in readability, and the class gains no dependency on one particular SDK version.

Vertical alignment has the same shape but a simpler rule, because content type plays no part in it. GetVerticalAlignment returns the cell's own setting when it has a value, and otherwise the VerticalAlignment default. It keeps the EnumValue type that the property already uses, so a caller can treat the result just as it treats the property. I also reword that property's summary, since "of the Cell Reference" does not say that the value is a fallback.

Two example cells show the difference. For a cell with data type Error and no horizontal setting, the present class offers Left, Right and Center under three names, none of which mentions errors. GetJustification gives Center for it, through ErrorJustification. For a cell with no data type and no horizontal setting, a caller today has to know that this means a number before it picks NumberJustification. With null for both arguments, the new method gives Right.

An explicit setting behaves as expected on top of that. A SharedString cell with General gives Left, the same as with no setting at all. A cell without a data type but with Center gives Center, although its content alone would give Right. A Boolean cell with Fill gives Left and not Center. In each case the result depends only on the two arguments and the values set in the constructor.

Nothing existing changes for code that already reads the properties. Justification, NumberJustification and BooleanJustification keep their names, types and values, and the new members stand beside them. Code elsewhere that makes its own choice between the three probably keeps working as it does now and can move to GetJustification separately. One case stays outside this rule: a numeric cell whose number format marks it as text. The data type does not reveal that, so a caller that cares about it has to check the format itself.

A test should pin down the table of content types: each of the three text types gives Left, Number and a null data type give Right, and Boolean and Error give Center. It should then go through every HorizontalAlignmentValues member except General with a data type whose default differs from the expected result, so that a lost override is noticed. For the vertical side, it should check that null returns the VerticalAlignment default and that Top comes back as Top. The class is internal, so the test project needs access to internals, and that still has to be checked.

@@ -2,13 +2,16 @@
 using System.Windows;
 using System.Windows.Media;
 using DocumentFormat.OpenXml;
+using CellValues = DocumentFormat.OpenXml.Spreadsheet.CellValues;
+using HorizontalAlignmentValues = DocumentFormat.OpenXml.Spreadsheet.HorizontalAlignmentValues;
 using VerticalAlignmentValues = DocumentFormat.OpenXml.Spreadsheet.VerticalAlignmentValues;
 
 namespace A
 {
     /// <summary>
     /// Spreadsheet rendering defaults; each value is fixed in the constructor because the setters
-    /// are private.
+    /// are private. The class also decides which alignment applies to a cell, given its data type
+    /// and the alignment settings of its own.
     /// </summary>
     internal class GDD
     {
@@ -33,6 +36,11 @@
         private TextAlignment booleanJustification;
 
         /// <summary>
+        /// Backing field for ErrorJustification.
+        /// </summary>
+        private TextAlignment errorJustification;
+
+        /// <summary>
         /// Backing field for FlowDirection.
         /// </summary>
         private FlowDirection flowDirection;
@@ -65,10 +73,11 @@
             // The same default typeface source is used as for word processing content.
             RegularTypeface = new Typeface(new FontFamily(WLD.B(1498)), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
             Justification = TextAlignment.Left;
-            // Alignment depends on content type: text goes left, numbers right and booleans
-            // centered.
+            // Alignment depends on content type: text goes left, numbers right, and booleans and
+            // errors centered. GetJustification picks the value for a cell.
             NumberJustification = TextAlignment.Right;
             BooleanJustification = TextAlignment.Center;
+            ErrorJustification = TextAlignment.Center;
             FlowDirection = System.Windows.FlowDirection.LeftToRight;
             BaselineAlignment = System.Windows.BaselineAlignment.Baseline;
             // 816 x 1056 device-independent units is 8.5 x 11 inches at 96 per inch.
@@ -99,7 +108,7 @@
         }
 
         /// <summary>
-        /// Gets/sets the Justification.
+        /// Gets/sets the Justification of cells that hold text.
         /// </summary>
         public TextAlignment Justification
         {
@@ -114,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the NumberJustification.
+        /// Gets/sets the NumberJustification, which also applies to dates and to cells without a
+        /// data type.
         /// </summary>
         public TextAlignment NumberJustification
         {
@@ -129,7 +139,7 @@
         }
 
         /// <summary>
-        /// Gets/sets the Boolean Justification.
+        /// Gets/sets the Justification of cells that hold a boolean.
         /// </summary>
         public TextAlignment BooleanJustification
         {
@@ -144,6 +154,21 @@
         }
 
         /// <summary>
+        /// Gets/sets the Justification of cells that hold an error value.
+        /// </summary>
+        public TextAlignment ErrorJustification
+        {
+            get
+            {
+                return errorJustification;
+            }
+            private set
+            {
+                errorJustification = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the Flow Direction.
         /// </summary>
         public FlowDirection FlowDirection
@@ -189,7 +214,7 @@
         }
 
         /// <summary>
-        /// Gets/sets the Vertical Alignment of the Cell Reference.
+        /// Gets/sets the Vertical Alignment of cells that have no vertical setting of their own.
         /// </summary>
         public EnumValue<VerticalAlignmentValues> VerticalAlignment
         {
@@ -218,5 +243,107 @@
             }
         }
         #endregion //Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the justification that applies to a cell.
+        /// </summary>
+        /// <param name="dataType">Data type of the cell, or null if it has none.</param>
+        /// <param name="horizontalAlignment">Horizontal setting of the cell, or null if it has none.</param>
+        /// <returns>The cell's own setting if it has one, otherwise the default for its content.</returns>
+        public TextAlignment GetJustification(EnumValue<CellValues> dataType, EnumValue<HorizontalAlignmentValues> horizontalAlignment)
+        {
+            if (horizontalAlignment == null || !horizontalAlignment.HasValue)
+            {
+                return GetContentJustification(dataType);
+            }
+
+            HorizontalAlignmentValues alignment = horizontalAlignment.Value;
+
+            // Filled content starts at the left edge.
+            if (alignment == HorizontalAlignmentValues.Left || alignment == HorizontalAlignmentValues.Fill)
+            {
+                return TextAlignment.Left;
+            }
+
+            if (alignment == HorizontalAlignmentValues.Right)
+            {
+                return TextAlignment.Right;
+            }
+
+            if (alignment == HorizontalAlignmentValues.Center || alignment == HorizontalAlignmentValues.CenterContinuous)
+            {
+                return TextAlignment.Center;
+            }
+
+            // Justify is the closest text alignment to distributed content.
+            if (alignment == HorizontalAlignmentValues.Justify || alignment == HorizontalAlignmentValues.Distributed)
+            {
+                return TextAlignment.Justify;
+            }
+
+            // General alignment leaves the choice to the content type.
+            return GetContentJustification(dataType);
+        }
+
+        /// <summary>
+        /// Gets the vertical alignment that applies to a cell.
+        /// </summary>
+        /// <param name="cellAlignment">Vertical setting of the cell, or null if it has none.</param>
+        /// <returns>The cell's own setting if it has one, otherwise the default.</returns>
+        public EnumValue<VerticalAlignmentValues> GetVerticalAlignment(EnumValue<VerticalAlignmentValues> cellAlignment)
+        {
+            if (cellAlignment == null || !cellAlignment.HasValue)
+            {
+                return VerticalAlignment;
+            }
+
+            return cellAlignment;
+        }
+        #endregion //Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the default justification for a content type.
+        /// </summary>
+        private TextAlignment GetContentJustification(EnumValue<CellValues> dataType)
+        {
+            // The data type is optional, and a cell without one holds a number.
+            if (dataType == null || !dataType.HasValue)
+            {
+                return NumberJustification;
+            }
+
+            CellValues contentType = dataType.Value;
+
+            if (contentType == CellValues.Boolean)
+            {
+                return BooleanJustification;
+            }
+
+            if (contentType == CellValues.Error)
+            {
+                return ErrorJustification;
+            }
+
+            if (IsText(contentType))
+            {
+                return Justification;
+            }
+
+            // Only numbers and dates remain.
+            return NumberJustification;
+        }
+
+        /// <summary>
+        /// Tells whether a content type is one of the three that hold text.
+        /// </summary>
+        private static bool IsText(CellValues contentType)
+        {
+            return contentType == CellValues.SharedString
+                || contentType == CellValues.InlineString
+                || contentType == CellValues.String;
+        }
+        #endregion //Private Methods
     }
 }
